The text properties control has no way to show attribute values without letting the user change them. A caller that wants a read-only view, for example a locked or inherited style, can only disable the whole control, which greys out everything. Add a `ReadOnly` option that keeps the values legible but stops user edits. Turning it off again must restore normal editing.

Today every toggle in the control is a check box with button appearance, so a click flips `Checked` and raises `CheckedChanged`. Once the handlers are attached, that writes straight into the caller's attribute objects and raises `PropertiesWillChange` and `PropertiesChanged`. The same holds for the colour picker, the font picker and the size spinner. Nothing lets a caller keep the display but refuse the edits. The only lever is the control's inherited `Enabled`, which greys the images and text of every child and makes the values hard to read.

The obvious alternative is to set `Enabled` on each toggle. But `Enabled` on the bold, italic and underline boxes already means something: it tells the user which styles the current font supports. That state is probably recomputed whenever the properties are refreshed. Overloading it would either lose that meaning or be overwritten on the next refresh. I use `AutoCheck` on all nine toggle buttons instead. With `AutoCheck` false, a click no longer changes `Checked`, so `CheckedChanged` never fires and no handler runs. The buttons keep their normal look and their own `Enabled` value, and programmatic sets of `Checked`, as done when the properties are refreshed, still work. The colour picker already has a `ReadOnly` property, set in the designer code, and that is probably enough to block user changes there. The font picker and the size spinner have no comparable mode; the spinner's own `ReadOnly` only blocks typing, not the arrows. So those two are disabled, and are the only parts that grey out.

The new option needs a backing field next to the placeholder attribute objects, because the getter cannot be derived reliably from child state. A child's `Enabled` also reports false when a parent is disabled. The field defaults to false, so existing callers that construct the control and call `SetProperties` see no difference. The property sits beside `ShowJustification`. Unlike that write-only property, it gets a getter, because a caller may reasonably want to ask whether the view is locked. Setting it before `SetProperties` is fine, since it touches only control state and not the attribute objects.

Take a user clicking Bold while the font is Regular. With the option off, the box becomes checked, `BoldChanged` raises `PropertiesWillChange`, sets FontStyle to Bold, and raises `PropertiesChanged`. With it on, the click leaves `Checked` false, no event is raised, and FontStyle stays Regular. If the caller then passes a new font whose style is Italic, `SetProperties` still shows the Italic box checked. Setting the option back to false re-enables clicking, and the next click on Bold behaves exactly as before.

A test should set `ReadOnly` to true and check that each toggle's `AutoCheck` is false, that the colour picker reports read-only, and that the font picker and spinner are disabled. It should then check that `SetProperties` still updates the boxes without raising either event. Finally it should reset the option and confirm a toggled box records the usual "will" and "changed" pair.

@@ -356,6 +356,10 @@
         private CHorizontalJustification _HJust = new CHorizontalJustification(null);
         private CVerticalJustification _VJust = new CVerticalJustification(null);
         /// <summary>
+        /// Backing field for ReadOnly. False until a caller locks the control.
+        /// </summary>
+        private bool _ReadOnly = false;
+        /// <summary>
         /// Removing a handler that is not attached does nothing, so calling this twice in a row
         /// does no harm.
         /// </summary>
@@ -723,6 +727,32 @@
                 tableLayoutPanelJust.Visible = value;
             }
         }
+        /// <summary>
+        /// When true the values stay visible but the user cannot change them. The toggle buttons
+        /// ignore clicks yet keep their look and the Enabled state that reports font support, the
+        /// colour picker is made read-only, and the font picker and size spinner, which have no
+        /// such mode, are disabled. SetProperties still refreshes every control.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return _ReadOnly;
+            }
+            set
+            {
+                _ReadOnly = value;
+                CheckBox[] toggles = new CheckBox[] { checkBoxBold, checkBoxItalic, checkBoxUnderline,
+                    checkBoxLeft, checkBoxCentre, checkBoxRight, checkBoxTop, checkBoxVCentre, checkBoxBottom };
+                foreach (CheckBox toggle in toggles)
+                {
+                    toggle.AutoCheck = !value;
+                }
+                colourPicker.ReadOnly = value;
+                fontPicker.Enabled = !value;
+                numericUpDown1.Enabled = !value;
+            }
+        }
 
     }
 }
